ParticipacaoOutraEmpresaDTO.ToString is called often, for example when client shareholdings are logged in bulk. Each call keeps regrowing its buffer and boxes the two nullable numbers. It should allocate less per call and print exactly the same text as today, with nulls still shown as empty values.

Today ToString starts from a StringBuilder with the default capacity. The fixed text it writes is already 119 characters: the header, six labels with their line breaks, and the closing brace. Because the builder starts so small, it has to add a buffer chunk twice before any value is appended. CdPais and PcParticipacao are nullable value types, so Append(CdPais) and Append(PcParticipacao) resolve to Append(object). Every call boxes a non-null int and decimal onto the heap before it formats them. A client with many shareholdings pays for all of this on each entry, every time the list is printed.

I can size the builder once. I add up the known fixed length, a reserve for the widest number text, and the lengths of the four string members. Then I append the nullable numbers through .Value behind a HasValue check. I keep everything inside ToString and two private constants instead of caching the string. These DTOs are mutable, so a cached result could go stale. The constants are private and carry no DataMember or JsonPropertyName, so neither serializer sees them, and the wire format stays the same. The capacity is only a hint, so a wrong estimate would cost a regrowth but never change the output. The reserve of 42 covers an 11-character int such as -2147483648 plus about 31 characters for the longest decimal text.

Nulls have to look exactly as before. Append(object) with null appends nothing. Skipping the append when HasValue is false also appends nothing, so the comment "Nulls print as empty values" stays true. The typed Append(int) and Append(decimal) overloads should format with the current culture, the same as the boxed ToString did. A test should pin the exact string for both a fully populated object and an all-null one.

Take CdPais = 76, PcParticipacao = 12.5 and IdAcao = "ABC". Both before and after, the lines are "  CdPais: 76\n", "  IdAcao: ABC\n" and "  PcParticipacao: 12.5\n". With CdPais null, both versions give "  CdPais: \n". The only difference is that the new code sizes the builder once and allocates no boxes.

@@ -54,6 +54,11 @@
         [JsonPropertyName("tpSocio")]
         public string TpSocio { get; set; }
 
+        // Length of the labels, braces and line breaks ToString writes, without any values.
+        private const int ToStringFixedLength = 119;
+        // Room for the widest int and decimal text.
+        private const int ToStringNumberReserve = 42;
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -61,13 +66,21 @@
         public override string ToString()
         {
             // Prints each member on its own line. Nulls print as empty values.
-            var sb = new StringBuilder();
+            // Sized up front so the builder never regrows; nullable numbers are appended
+            // through their values to avoid boxing them on every call.
+            var sb = new StringBuilder(ToStringFixedLength + ToStringNumberReserve
+                + (IdAcao?.Length ?? 0) + (NmEmpresa?.Length ?? 0)
+                + (NrCpfCnpj?.Length ?? 0) + (TpSocio?.Length ?? 0));
             sb.Append("class ParticipacaoOutraEmpresaDTO {\n");
-            sb.Append("  CdPais: ").Append(CdPais).Append("\n");
+            sb.Append("  CdPais: ");
+            if (CdPais.HasValue) sb.Append(CdPais.Value);
+            sb.Append("\n");
             sb.Append("  IdAcao: ").Append(IdAcao).Append("\n");
             sb.Append("  NmEmpresa: ").Append(NmEmpresa).Append("\n");
             sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpj).Append("\n");
-            sb.Append("  PcParticipacao: ").Append(PcParticipacao).Append("\n");
+            sb.Append("  PcParticipacao: ");
+            if (PcParticipacao.HasValue) sb.Append(PcParticipacao.Value);
+            sb.Append("\n");
             sb.Append("  TpSocio: ").Append(TpSocio).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
